When a tenant is dehydrated, reading the admin audit log configuration fails with a remote error. We then enable organization customization, but the read still returns null, so a tenant we have just repaired is reported as having no usable configuration. Enabling audit has the same gap: it returns the remote error without attempting any repair.

Both operations should finish their job in the same call once customization has been enabled, trying again only once. If the second attempt fails, report that failure the way failures are reported now. Tenants that are not dehydrated should get the same results as today.

The read of the audit configuration has a recovery step that repairs the tenant and then throws away the benefit. When Get-AdminAuditLogConfig raises a RemoteException, GetAuditConfig calls HandleDehydratedTenant, logs and tracks the result, and falls through to the general error tracking. The comment there says so plainly: the original call is not retried, so null is still returned. The very failure that the recovery exists for therefore looks the same to a caller as a failure nothing could fix.

That matters because null carries meaning for callers. The reporting web service setup treats a non-null result of GetAuditConfig as proof that the tenant is valid. A dehydrated tenant therefore fails that check on the call that repairs it, and can only pass if somebody happens to ask again. The customization step changes the organization, so it makes sense to use its result at once instead of depending on a later visit.

EnableAudit has the other half of the problem. It opens a client, runs Set-AdminAuditLogConfig with UnifiedAuditLogIngestionEnabled set to true, and reports "Enabled" if nothing throws. Nothing around that call looks at dehydration. Writing the configuration is at least as likely as reading it to be refused on a dehydrated tenant, so a remote error there deserves the same check. The audit status code already tests HandleDehydratedTenant itself, which suggests that callers have to make up for this today.

The cause in both cases is that the remote call and its recovery are not treated as one operation. I want a single private method that runs a cmdlet call, performs the dehydration check on a RemoteException, and repeats the call when customization has just been enabled. Each public method then hands over its own call and keeps its own outer error handling. ExecuteWithRecovery is that method, and ExecuteOnce underneath it owns the connection.

I could instead place a second client inside the existing catch block of GetAuditConfig. That needs another try around it, because an exception thrown inside a catch is not caught by its own try, and the method is meant to return null and not throw. Doing that twice, once for each operation, would give two copies of the same recovery rule. With the shared method, a failing second attempt simply leaves through the outer catch that already exists.

I also decide against repeating in a loop or waiting between attempts. Newly enabled customization may need some time before Exchange accepts the next cmdlet, so one immediate repeat will probably not rescue every tenant. But these methods are called synchronously, and I have no sound basis for choosing a delay. One repeat is bounded, and if it comes too early the caller still gets a failure, as now.

The call is passed as a function that takes an ExchangeClient. This keeps both existing forms of Execute as they are, one with only a cmdlet name and one with a parameter dictionary, so I need not assume that a null dictionary is acceptable. It also lets each attempt have a fresh client. The first client is disposed before HandleDehydratedTenant runs, exactly as happens in the read today, and the repeat uses the same isLongRetry value as the first attempt.

Take a dehydrated tenant with id 42 whose first read throws a RemoteException, and suppose the customization step succeeds. Under the present lines dehydratedResult is true, the "PsExecErr-GetAuditConfig.IsDehydrated" event gets "True", and GetAuditConfig(42) gives null. Under the new lines the same event gets "True", the first error is tracked and logged, and the read runs again on a new client. If that read succeeds, its collection is what the caller receives.

Now take tenant 43, which is hydrated and gets a remote error for some other reason. Today the check gives false and the result is null. With the new lines the check also gives false, the bare throw passes the same exception to the outer catch, and the result is null again with no second read. An exception that is not a RemoteException skips the check altogether, just as the present type test makes it do.

For EnableAudit(42) the result today is an error message even if the tenant could be repaired. Afterwards it is "Enabled" when the repeated cmdlet goes through, and the message of the second error when it does not. I prefer the second message because it describes the tenant after the repair. Success still rests only on the absence of an exception. The cost is that a remote error in EnableAudit now leads to an organization lookup, so such a failure takes longer.

Tracking needs some care. Keeping the "PsExecErr-GetAuditConfig" and ".IsDehydrated" event names matters, since something downstream probably groups by them. Passing the operation name gives EnableAudit a matching dehydration event without a second naming scheme. I record the first error even when the repeat succeeds, because otherwise a repaired tenant would leave no trace of that error's message. The DehydratedCheck log text stays as it is and now serves both operations.

Tests should pin the number of attempts as well as the results: two reads after a successful repair, one when the check gives false, and one for an exception of another type. A failing second read must give null without throwing, and a failing second write must give its own message. It is also worth checking the audit status code, which calls HandleDehydratedTenant itself. After a repair inside EnableAudit, that later check will probably find nothing left to do. The file header and the summaries have to describe the single repeat too, since none of them mentions one now.

@@ -1,9 +1,10 @@
 /*
  * Runs Exchange PowerShell cmdlets for a tenant through ExchangeClient to read and enable the
- * admin audit log configuration. GetAuditConfig reads that configuration; when the remote call
- * throws a RemoteException, it calls HandleDehydratedTenant, which checks IsDehydrated and enables
- * organization customization if it is set. EnableAudit turns on unified audit log ingestion and
- * sends its outcome to the installation metrics endpoint in the background. Failures are logged
+ * admin audit log configuration. GetAuditConfig reads that configuration and EnableAudit turns on
+ * unified audit log ingestion. When either remote call throws a RemoteException,
+ * HandleDehydratedTenant checks IsDehydrated and enables organization customization if it is set;
+ * the call is then made once more. EnableAudit sends its final outcome to the installation
+ * metrics endpoint in the background. Failures are logged
  * and tracked as app events rather than thrown.
  */
 using Zalmevan.Common.Extensions;
@@ -23,30 +24,19 @@
     public class AuditConfigManager
     {
         /// <summary>
-        /// Returns the output of Get-AdminAuditLogConfig, or null on any failure. isLongRetry is
-        /// passed to the ExchangeClient.
+        /// Returns the output of Get-AdminAuditLogConfig, or null on failure. A dehydrated tenant
+        /// gets a second read once its customization is enabled. isLongRetry is passed to the
+        /// ExchangeClient of each attempt.
         /// </summary>
         public static Collection<PSObject> GetAuditConfig(int tenantId, bool isLongRetry = false)
         {
             try
             {
-                using (var exchangeClient = new ExchangeClient(tenantId, ExchangeClientType.Default, isLongRetry))
-                {
-                    var response = exchangeClient.Execute("Get-AdminAuditLogConfig");
-                    return response;
-                }
+                return ExecuteWithRecovery(tenantId, "GetAuditConfig", isLongRetry,
+                    client => client.Execute("Get-AdminAuditLogConfig"));
             }
             catch (Exception ex)
             {
-                // Only remote PowerShell errors trigger the dehydration check. The original call
-                // is not retried, so null is still returned.
-                if (ex is RemoteException)
-                {
-                    var dehydratedResult = HandleDehydratedTenant(tenantId);
-                    Log.Enabled($"CheckAuditConfig->DehydratedCheck : {dehydratedResult}");
-                    Tracker.UpdateAppEvent("PsExecErr-GetAuditConfig.IsDehydrated", dehydratedResult.ToString());
-                }
-
                 Tracker.UpdateAppEvent("PsExecErr-GetAuditConfig", ex.Message);
                 Log.Exception(ex, " ");
             }
@@ -101,7 +91,8 @@
         }
 
         /// <summary>
-        /// API to Enable Audit
+        /// API to Enable Audit. Returns "Enabled", or the message of the last failed attempt; a
+        /// dehydrated tenant gets a second attempt once its customization is enabled.
         /// https://docs.microsoft.com/en-us/powershell/module/exchange/policy-and-compliance-audit/set-adminauditlogconfig?view=exchange-ps#-unifiedauditlogingestionenabled
         /// </summary>
         /// <param name="tenantId"></param>
@@ -112,17 +103,15 @@
             string response = "Unknown Error";
             try
             {
-                using (var exchangeClient = new ExchangeClient(tenantId, ExchangeClientType.Default, false))
-                {
-                    var parameters = new Dictionary<string, object>() {
-                {"UnifiedAuditLogIngestionEnabled",true}
+                var parameters = new Dictionary<string, object>() {
+                    {"UnifiedAuditLogIngestionEnabled",true}
                 };
-                    // Success is decided only by the absence of an exception; the cmdlet output is
-                    // just logged.
-                    Collection<PSObject> output = exchangeClient.Execute("Set-AdminAuditLogConfig", parameters);
-                    Log.Info(output.ToJsonString());
-                    response = "Enabled";
-                }
+                // Success is decided only by the absence of an exception; the cmdlet output is
+                // just logged.
+                Collection<PSObject> output = ExecuteWithRecovery(tenantId, "EnableAudit", false,
+                    client => client.Execute("Set-AdminAuditLogConfig", parameters));
+                Log.Info(output.ToJsonString());
+                response = "Enabled";
             }
             catch (Exception ex)
             {
@@ -148,6 +137,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the call and, if it fails on a dehydrated tenant, runs it once more after
+        /// organization customization was enabled. Any other failure, and a failure of the second
+        /// attempt, is thrown to the caller. operation names the tracked app events.
+        /// </summary>
+        private static Collection<PSObject> ExecuteWithRecovery(int tenantId, string operation, bool isLongRetry,
+            Func<ExchangeClient, Collection<PSObject>> call)
+        {
+            try
+            {
+                return ExecuteOnce(tenantId, isLongRetry, call);
+            }
+            catch (RemoteException ex)
+            {
+                // Only remote PowerShell errors trigger the dehydration check.
+                var dehydratedResult = HandleDehydratedTenant(tenantId);
+                Log.Enabled($"CheckAuditConfig->DehydratedCheck : {dehydratedResult}");
+                Tracker.UpdateAppEvent($"PsExecErr-{operation}.IsDehydrated", dehydratedResult.ToString());
+                if (!dehydratedResult)
+                {
+                    throw;
+                }
+
+                // The first error is recorded here, as the second attempt may succeed.
+                Tracker.UpdateAppEvent($"PsExecErr-{operation}", ex.Message);
+                Log.Exception(ex, " ");
+            }
+
+            return ExecuteOnce(tenantId, isLongRetry, call);
+        }
+
+        // Every attempt gets its own connection.
+        private static Collection<PSObject> ExecuteOnce(int tenantId, bool isLongRetry,
+            Func<ExchangeClient, Collection<PSObject>> call)
+        {
+            using (var exchangeClient = new ExchangeClient(tenantId, ExchangeClientType.Default, isLongRetry))
+            {
+                return call(exchangeClient);
+            }
+        }
+
         public void StartAudit()
         {
         }
